Six of the bonus requests are built for a particular user, and each one makes the caller pass the user id again. When a bonus is collected, the user id and the bonus id are neighbouring `long` arguments, so swapping them compiles and produces a wrong request. We want callers to be able to state the user once and then build any of these six requests without repeating the id. The user level must still be the one current when each request is built. All existing calls must keep working and produce the same field values.

Six methods here take a `userId` and copy it into a request: `SuperBonusInfo`, `GetUserBonuses`, `CreateMysteryGiftBonus`, `SuperBonusRecovery`, `CollectUserBonus` and `SpinSuperBonus`. Each is a plain object initialiser, so nothing is wrong with any one of them alone. The awkwardness appears across them. Code that deals with one user's bonuses has to carry the same id into every call, and nothing in the API says that those calls belong together.

The sharpest case is `CollectUserBonus(long userId, long bonusId, string bonusType)`. The first two parameters have the same type and sit next to each other, so the compiler cannot tell them apart. Suppose the user is 42 and the bonus is 7. The right call is `CollectUserBonus(42, 7, "gift")`, which sets `userId` to 42 and `bonusId` to 7. If a caller writes `CollectUserBonus(7, 42, "gift")`, it compiles just as well and yields `userId` 7 and `bonusId` 42. Nothing in the method can notice this, because both values are valid numbers.

I want a small object that is bound to one user id and offers the same six builders without that parameter. The factory gets `BonusRequestsForUser(long userId)`, which returns a `UserBonusRequestBuilder`. With the same numbers, `BonusRequestsForUser(42).CollectUserBonus(7, "gift")` gives `userId` 42 and `bonusId` 7. Only one `long` remains in the collecting call, so there is no neighbour to swap it with. A caller can still bind the wrong id, but that happens in one clearly named place.

I considered wrapper types for the two ids. They would make the compiler reject a swap everywhere, but the request fields are filled straight from `long` values today, and existing callers pass `long` as well. Either every caller changes or the wrappers need implicit conversions, and those conversions would bring the same mistake back. Binding the user separates the two values without touching any signature that is already in use.

Another option is to drop the parameter altogether and take the user from `_gameSession`, since the level already comes from there. I do not want that. The present methods let the caller decide which id goes into the request, and the session may not offer an id that always agrees with it. That would be a change in behaviour, whereas here I only want a better way to say the same thing.

The builder could simply call the existing factory methods and pass its id along. I prefer the opposite direction: the builder fills in the request fields, and the six factory methods forward to it. The bound form then becomes the place where a user's bonus requests are defined, and a later field needs to be added only there. The methods that take a `userId` become one-line adapters. Either direction avoids duplicate initialisers, but this one puts the definitions where the id is already fixed.

The user level needs care. `GetUserBonuses` and `CreateMysteryGiftBonus` read `_gameSession.UserLevel.level` at the moment the request is built, and the comment in `GetUserBonuses` says so. A bound builder can live longer than one call, so copying the level in its constructor would be a trap. If the level is 9 when the user is bound and 10 when the mystery gift request is built, the request must carry 10. I therefore keep a reference to the factory and read the level inside each builder method. The comment moves along with that read and states the timing for the new situation.

Making the builder a nested class of `RequestFactory` fits this need. A nested type in C# may use the private members of its enclosing type, so it can reach `_gameSession` through the factory without a new accessor. It also means I do not have to pass the session or the level around separately. The constructor is `internal`, so that code in other assemblies goes through `BonusRequestsForUser`, and the class is `sealed` because nothing here calls for deriving from it.

Compatibility is straightforward, because the six method names, parameter lists and return types stay as they are. `SuperBonusInfo(42, "wheel")` returns a `SuperBonusInfoRequest` with `userId` 42 and `bonusType` "wheel" today. After the change it binds 42 and builds a request of the same type with the same two values. The factory's constructor is untouched, and `ApiServiceBase`, which keeps a `RequestFactory` in a protected field, needs no change. Services built on it can probably adopt the bound form gradually.

The cost is one extra short-lived object for each call through the old methods. Each of these calls already allocates a request, and that request is probably sent over the network, so I consider this negligible. A struct would avoid the allocation, but its default value would hold no factory and would fail as soon as the level is read. Every call still returns a fresh request, so changing one returned object does not affect the next one.

One limit should be understood. A builder keeps the id it was given, so code that holds one while a different user signs in must bind again. The level, on the other hand, always comes from the current session, whichever id was bound. The present methods have the same property, since they combine a passed `userId` with the session's level. `CollectDailyBonus` takes a game type and a friend count but no user id, so it has no reason to move. The header comment should mention the new arrangement, because it describes how this group of requests is built.

Tests should compare each old method with its bound counterpart, field by field, using different values for the user and the bonus, such as 42 and 7. Equal values would hide a swap inside the forwarding call. One test should bind a user, raise the session's level from 9 to 10, and check that both level-carrying requests then report 10. Another should create builders for two users from the same factory and use them alternately, to pin down that neither id leaks into the other's requests.

@@ -2,6 +2,8 @@
  * Builds the bonus requests for daily, hourly, super, mystery gift and user bonuses and for MGap.
  * Several are field-less ApiRequest instances. The user bonus and mystery gift requests add the
  * current user level taken from the game session.
+ * Requests that carry a user id are built by UserBonusRequestBuilder, which binds the id once.
+ * The factory methods that take a userId forward to it.
  */
 using Slots.Common.Authentication.SocialNetwork;
 using Slots.Common.Lobby.Model.Bonus;
@@ -27,11 +29,7 @@
 
 		public SuperBonusInfoRequest SuperBonusInfo(long userId, string bonusType)
 		{
-			return new SuperBonusInfoRequest
-			{
-				userId = userId,
-				bonusType = bonusType,
-			};
+			return BonusRequestsForUser(userId).SuperBonusInfo(bonusType);
 		}
 
 		public ApiRequest CollectSuperBonus()
@@ -41,48 +39,77 @@
         
 		public UserBonusesRequest GetUserBonuses(long userId)
 		{
-			// userLevel is read from the game session at build time, not passed by the caller.
-			return new UserBonusesRequest
-			{
-				userId = userId,
-				userLevel = _gameSession.UserLevel.level,
-			};
+			return BonusRequestsForUser(userId).GetUserBonuses();
 		}
         
         public MysteryGiftBonusRequest CreateMysteryGiftBonus(long userId)
         {
-            return new MysteryGiftBonusRequest
-            {
-                userId = userId,
-                userLevel = _gameSession.UserLevel.level,
-            };
+            return BonusRequestsForUser(userId).CreateMysteryGiftBonus();
         }
 
         public SuperBonusRecoveryRequest SuperBonusRecovery(long userId)
         {
-            return new SuperBonusRecoveryRequest
-            {
-                userId = userId,
-            };
+            return BonusRequestsForUser(userId).SuperBonusRecovery();
         }
 
 		public CollectBonusRequest CollectUserBonus(long userId, long bonusId, string bonusType)
 		{
-			return new CollectBonusRequest
-			{
-				userId = userId,
-				bonusId = bonusId,
-				bonusType = bonusType
-			};
+			return BonusRequestsForUser(userId).CollectUserBonus(bonusId, bonusType);
 		}
 
 		public SpinSuperBonusRequest SpinSuperBonus(long userId, string bonusType)
 		{
-			return new SpinSuperBonusRequest
+			return BonusRequestsForUser(userId).SpinSuperBonus(bonusType);
+		}
+
+		public UserBonusRequestBuilder BonusRequestsForUser(long userId)
+		{
+			return new UserBonusRequestBuilder(this, userId);
+		}
+
+		// Builds the bonus requests of one user. The user id is bound once, so no call repeats it.
+		public sealed class UserBonusRequestBuilder
+		{
+			private readonly RequestFactory _factory;
+			private readonly long _userId;
+
+			internal UserBonusRequestBuilder(RequestFactory factory, long userId)
 			{
-				userId = userId,
-				bonusType = bonusType
-			};
+				_factory = factory;
+				_userId = userId;
+			}
+
+			public SuperBonusInfoRequest SuperBonusInfo(string bonusType)
+			{
+				return new SuperBonusInfoRequest { userId = _userId, bonusType = bonusType };
+			}
+
+			// userLevel is read from the game session on each call, not when the user id is bound.
+			public UserBonusesRequest GetUserBonuses()
+			{
+				return new UserBonusesRequest { userId = _userId, userLevel = _factory._gameSession.UserLevel.level };
+			}
+
+			// Reads userLevel on each call as well.
+			public MysteryGiftBonusRequest CreateMysteryGiftBonus()
+			{
+				return new MysteryGiftBonusRequest { userId = _userId, userLevel = _factory._gameSession.UserLevel.level };
+			}
+
+			public SuperBonusRecoveryRequest SuperBonusRecovery()
+			{
+				return new SuperBonusRecoveryRequest { userId = _userId };
+			}
+
+			public CollectBonusRequest CollectUserBonus(long bonusId, string bonusType)
+			{
+				return new CollectBonusRequest { userId = _userId, bonusId = bonusId, bonusType = bonusType };
+			}
+
+			public SpinSuperBonusRequest SpinSuperBonus(string bonusType)
+			{
+				return new SpinSuperBonusRequest { userId = _userId, bonusType = bonusType };
+			}
 		}
 
         public CollectDailyBonusRequest CollectDailyBonus(string gameType, int friendsCount)
